When saved VPN settings cannot be converted, the failure tells the user almost nothing. Damaged XML surfaces as a bare serializer error giving a position in the document but not what was being read or why it failed. Saving with a choice setting outside its allowed values is just as vague, and does not say which setting is at fault.

Both failures should explain themselves: that reading or saving the VPN settings failed, and the actual reason, naming the offending setting on save. Callers should still get an InvalidOperationException, and settings that convert today must convert exactly as before.

FromXml hands the encoded string straight to Serializer.Deserialize and lets whatever comes out travel to the caller. XmlSerializer reports a bad document as an InvalidOperationException whose own message is only a position in the XML, with the real cause tucked into InnerException. The editor calls FromXml with the stored text of an entry, so anything that displays just the top-level message shows a line and column that mean nothing to someone who has never seen the XML.

ToXml has the matching problem in the other direction. The editor fills the configuration from its controls, and CertificateSecondPromptMode, for one, is a plain cast of cbSecondPrompt.SelectedIndex. A combo box with nothing selected has index -1, so the property can hold a value that no enum member has. XmlSerializer refuses such a value, but its outer message only says that generating the document failed. The inner one names the enum type, and ConnectAnywayAuthenticationMode and ConnectAnywayAuthenticationWindow have the same type, so even digging down does not always identify the setting.

For reading, I catch the InvalidOperationException around Deserialize and throw a new one that opens by saying the saved VPN settings could not be read, keeps the serializer's message for its position, and adds the message of the innermost exception. The caught exception becomes the inner one, so nothing useful for diagnosis is lost. I keep the same exception type because a caller that already catches it must go on working. Falling back to a default object would be worse: the user could open an entry, see blank fields and save over settings that might have been recoverable.

For saving, wrapping the serializer error the same way would not be enough, since the inner text stops at the type name. Instead I check the four enum settings before serializing, with a small EnsureDefined helper that takes the property name through nameof, so a rename carries into the message. It throws InvalidOperationException too, the type Serialize uses for this refusal. The one visible difference beyond the text is that this exception has no inner exception, because the serializer is never reached. I don't replace the bad value with a default, because that would store a choice the user never made.

Take a configuration whose CertificateSecondPromptMode is -1. At present ToXml enters Serialize and fails with the general generation error. With the check it fails first with "The VPN settings could not be saved. CertificateSecondPromptMode is set to -1, which is not one of its choices: DoNothing, BeforeCredentials, AfterCredentials." With the value 1, which is BeforeCredentials, the check passes and the serialization runs through the same statements as before.

On the reading side, take a document whose WaitDelay element holds "abc". Today the caller's top-level message is the position alone. Afterwards it begins with "The saved VPN settings could not be read.", followed by that position and then the number parser's complaint. An empty string never gets that far, because the early return still yields a new object. A string of blanks is not empty, so it still fails as a document without a root element, now with that reason in the message. If the serializer exception ever has no inner exception, its message is used once rather than repeated.

If several enum settings are wrong at once, only the first in checking order is reported. That seems acceptable, since the next save names the next one. Other serializer failures while saving pass through unchanged; the enum check covers the case the editor's cast can plausibly produce. The comments on both methods and the file header need to describe the new behaviour.

Tests should pin that malformed XML and a non-numeric WaitDelay both throw InvalidOperationException with the opening sentence and a non-null InnerException. They should also set each of the four enum properties to -1 in turn and check that ToXml's message contains that property's name, especially for the two sharing a type. A round trip with valid non-default choices guards the normal path. I would avoid asserting the framework's own wording, which varies between runtimes and languages.

@@ -3,7 +3,9 @@
  * XmlSerializer. FromXml returns a default-constructed object for empty input, so the constructor
  * values and the matching DefaultValue attributes decide what an unset field means. Password and
  * Pin are never serialized themselves: their setters encrypt into SafePassword and SafePin, which
- * are the stored forms, and their getters decrypt using the same Key.
+ * are the stored forms, and their getters decrypt using the same Key. Settings that cannot be read,
+ * or an enum setting that cannot be saved, throw InvalidOperationException with the reason in its
+ * message.
  */
 using System;
 using System.ComponentModel;
@@ -253,7 +255,8 @@
 
         /// <summary>
         /// Null or empty input returns a new object with constructor defaults. Otherwise the string
-        /// is encoded as UTF-8 and deserialized, and malformed XML throws to the caller.
+        /// is encoded as UTF-8 and deserialized. XML that cannot be read throws
+        /// InvalidOperationException with the position and the underlying reason in its message.
         /// </summary>
         public static CiscoAnyConnectVPNConfiguration FromXml(string parameters)
         {
@@ -264,20 +267,53 @@
 
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(parameters)))
             {
-                return (CiscoAnyConnectVPNConfiguration)Serializer.Deserialize(stream);
+                try
+                {
+                    return (CiscoAnyConnectVPNConfiguration)Serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message gives only a position; the reason is further in.
+                    var reason = ex.InnerException == null
+                        ? ex.Message
+                        : $"{ex.Message} {ex.GetBaseException().Message}";
+                    throw new InvalidOperationException($"The saved VPN settings could not be read. {reason}", ex);
+                }
             }
         }
 
         /// <summary>
         /// Serializes into memory and decodes the bytes as UTF-8, the same encoding FromXml reads.
+        /// An enum setting outside its defined values throws InvalidOperationException.
         /// </summary>
         public string ToXml()
         {
+            EnsureDefined(nameof(CertificateSecondPromptMode), CertificateSecondPromptMode);
+            EnsureDefined(nameof(ConnectAnywayAuthenticationMode), ConnectAnywayAuthenticationMode);
+            EnsureDefined(nameof(ConnectAnywayAuthenticationWindow), ConnectAnywayAuthenticationWindow);
+            EnsureDefined(nameof(SecondPasswordMode), SecondPasswordMode);
+
             using (var stream = new MemoryStream())
             {
                 Serializer.Serialize(stream, this);
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer also refuses an undefined enum value, but names only the enum type, which
+        /// two settings share. This names the setting itself.
+        /// </summary>
+        private static void EnsureDefined(string settingName, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+
+            var choices = string.Join(", ", Enum.GetNames(value.GetType()));
+            throw new InvalidOperationException(
+                $"The VPN settings could not be saved. {settingName} is set to {value:D}, which is not one of its choices: {choices}.");
         }
 
         /// <summary>
